Copying presets into a library folder works on one preset at a time. A caller with several has to repeat the whole operation for each, and every repeat announces that the work is complete, so anyone listening for completion hears it after the first preset rather than after the last. We want to hand over any number of presets for one folder and have them copied in the order given, each with its own notification and a name distinct from its neighbours, followed by one completion signal. An empty selection should still signal completion. Copying a single preset must behave as it does today.

Today Apply takes one DriveModuleDragDropPayload and a Folder, does the whole copy, and ends by raising CompleteDriveModule and then Complete. For one preset that is right. For a selection the caller has to loop outside, and Complete then means only that one of the items is finished. Nothing in the class lets a listener tell the last item from the first. The drop code elsewhere already passes payload.Presets as a group, together with payload.Device, so selections of several presets do exist in this program, while the folder drop hands its base Apply a single payload.

I want a second Apply that accepts a sequence of payloads, with the present one becoming a call to it with a one-element array. The alternative is to leave Apply alone and write a separate loop beside it, but then the naming, insertion and folder entry steps would live twice or Complete would need a switch to silence it. Putting the per-preset steps in a private method and keeping Complete in the outer one gives each event one obvious place. The existing signature stays, so the derived drop providers that call base.Apply(payload, subject) still bind to it.

Names need the most care. The current code asks NextName for a name against the presets directly in the folder, read fresh on each call. In a group, two payloads can carry the same name, and the second must see the first. AddPreset probably updates SubItems straight away, but I would rather not depend on that, so I read the folder's names once into a list and append each chosen name as I go. For a single preset NextName receives the same names as now. The cost is that a preset added to the folder by a CompleteDriveModule listener halfway through a group would not be in that list; I accept that, since a listener doing so would be odd.

The payloads are also read into a list before the first copy. A caller could pass a lazy query built over the very folder being filled, and enumerating that while AddPreset changes it could fail partway or pick up fresh copies. The cast to IDriveModulePresetLibraryAmendable stays ahead of everything, so a library that cannot be amended still throws before any preset is inserted and before any event.

Take payloads named " Bass " and "  " going into an empty folder. Under the present lines that is two calls, giving "Bass" and "New Preset", assuming NextName returns an unused name as it stands, and the events run CompleteDriveModule, Complete, CompleteDriveModule, Complete. With the new lines one call gives the same two names, and the events run CompleteDriveModule, CompleteDriveModule, Complete. If both are named " Bass ", the second call to NextName receives a list that already holds "Bass" and so should yield something different.

If Insert throws on the third of five, the first two are already stored and in the folder. I do not attempt to undo them, as I know of no removal call here to rely on. Because CompleteDriveModule fires straight after each preset is added, listeners have heard about exactly those two; the exception reaches the caller and Complete does not fire, which matches how a single failed copy behaves now. An empty sequence copies nothing and still raises Complete, so a caller waiting for the end is not left hanging.

Tests should pin the event order for one, several and no payloads, the order of folder entries, distinct names for two payloads with equal names, and the failure halfway through. One more should pass a lazy sequence over the target folder's own contents. The summary on Complete also needs rewording, since it should now say that the event marks the end of the whole request.

@@ -1,6 +1,7 @@
 namespace Daltetia.OemModulePreset.Features.Module.Providers
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
 
@@ -25,7 +26,7 @@
         /// <summary>A preset has been copied to a library.</summary>
         public event EventHandler<DriveModule> CompleteDriveModule;
 
-        /// <summary>Event handler completion event.</summary>
+        /// <summary>All presets of one request have been copied.</summary>
         public event EventHandler Complete;
 
         /// <summary>Provider title.</summary>
@@ -35,20 +36,51 @@
             return "Copy Preset -> Folder Level";
         }
 
-        /// <summary>The apply.</summary>
+        /// <summary>Copies one preset into the folder.</summary>
         /// <param name="source">Source of the copy.</param>
         /// <param name="folder">Target folder.</param>
         public void Apply(DriveModuleDragDropPayload source, Folder folder)
         {
+            this.Apply(new[] { source }, folder);
+        }
+
+        /// <summary>Copies several presets into the folder, in the order given.</summary>
+        /// <param name="sources">Sources of the copies.</param>
+        /// <param name="folder">Target folder.</param>
+        public void Apply(IEnumerable<DriveModuleDragDropPayload> sources, Folder folder)
+        {
             // This cast throws if the library cannot be amended. Nothing here catches it, and no
             // event is raised.
             IDriveModulePresetLibraryAmendable target = (IDriveModulePresetLibraryAmendable)folder.Root.Provider;
+
+            // Both lists are read up front, because every copy adds a preset to the folder.
+            List<DriveModuleDragDropPayload> payloads = sources.ToList();
+            List<string> takenNames = folder.SubItems.OfType<DriveModulePresetInfo>().Select(p => p.Name).ToList();
+
+            foreach (DriveModuleDragDropPayload payload in payloads)
+            {
+                this.CopyPreset(payload, folder, target, takenNames);
+            }
+
+            // Complete fires once, after CompleteDriveModule has fired for every preset.
+            this.Complete?.Invoke(this, null);
+        }
+
+        /// <summary>Copies one preset and reports it.</summary>
+        /// <param name="source">Source of the copy.</param>
+        /// <param name="folder">Target folder.</param>
+        /// <param name="target">Library that stores the preset.</param>
+        /// <param name="takenNames">Names already in use; the chosen name is added.</param>
+        private void CopyPreset(DriveModuleDragDropPayload source, Folder folder, IDriveModulePresetLibraryAmendable target, List<string> takenNames)
+        {
             // A blank or whitespace name becomes "New Preset". Any other name is trimmed, so "
             // Bass " becomes "Bass".
             string newName = string.IsNullOrWhiteSpace(source.ActualName) ? "New Preset" : source.ActualName.Trim();
 
-            // The name is made unique only against presets directly in this folder.
-            string actualPresetName = this._namingProvider.NextName(folder.SubItems.OfType<DriveModulePresetInfo>().Select(p => p.Name), newName);
+            // The name is made unique only against presets directly in this folder, including
+            // those copied earlier in the same request.
+            string actualPresetName = this._namingProvider.NextName(takenNames, newName);
+            takenNames.Add(actualPresetName);
 
             NewDriveModuleLibraryPreset newDriveModule = this._factoryProvider.Create(source.Module);
 
@@ -58,9 +90,8 @@
 
             folder.AddPreset(actualPresetName, actualPreset.OutputChannels.Count, actualPreset.Id, newDriveModule.SlotNumber);
 
-            // CompleteDriveModule always fires before Complete.
+            // Fires per preset, so listeners know what was copied even if a later copy throws.
             this.CompleteDriveModule?.Invoke(this, source.Module);
-            this.Complete?.Invoke(this, null);
         }
     }
 }
